The army group unit holds two rules in duplicate. Which layer a camp belongs on is written out once for setup and again for switching sides. Taking a group off the field, life bar included, is written out once for dying and again for escaping. If only one copy is adjusted later, a group that changes camp could sit on a different layer from one created in that camp, or an escaped group could leave something on screen that a dead one does not. Each rule should be stated once, with no change in behaviour.

Two small rules in this class exist twice. SetupBehavior decides the layer from the camp: CAMP_NPC goes on BattleLayer.EnemyLayer, while CAMP_FRIENDLY and CAMP_PLAYER go on BattleLayer.ArmyLayer. ChangeCamp repeats the same two conditions with the same two assignments, differing only in that it writes this.camp where setup writes camp. The other pair is the removal from the field: the Dead branch of SetHealth and the Escaped method both deactivate the life bar object and then the group object.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. The layer most likely decides what can be targeted or hit, so a new camp handled only in setup would produce a group that behaves properly when created and wrongly after switching sides. The hiding pair has the same risk: the life bar is a separate object that has to be switched off explicitly, and anything else that later needs hiding would have to be remembered in both places.

I give each rule one private method. ApplyCampLayer reads the camp field and sets the layer, and HideGroup deactivates the life bar and then the group. The spelling difference in ChangeCamp comes from its parameter, which is also called camp and shadows the field. A method without parameters has no such clash, so plain camp there means the field. That makes the order in ChangeCamp matter: this.camp is assigned first and ApplyCampLayer runs afterwards, so it sees the new side and not the old one.

I considered having SetupBehavior call ChangeCamp, since that would also leave one copy of the layer rule. It would do too much: ChangeCamp runs the base implementation and re-initialises the life bar through lifeCtrl.Init, and neither belongs in a step that only names the object, layers it and adds the animation component. Likewise, having the death branch call Escaped would set Runaway on a unit that has died. Only the shared part should be shared, so Runaway = true stays in Escaped, and the death sound and the CAMP_NPC check stay in SetHealth.

Take a group whose camp is CAMP_FRIENDLY and call ChangeCamp(CAMP_NPC). Under the present code the field becomes CAMP_NPC, the first condition matches and the layer becomes EnemyLayer; the second condition does not match, and the life bar is initialised with the new camp. With the shared method the field is CAMP_NPC before the call, the same condition matches and the layer is again EnemyLayer. Going the other way, ChangeCamp(CAMP_PLAYER) yields ArmyLayer in both forms.

A camp value that is none of the three matches neither condition, so the layer keeps whatever it had. I keep the two separate conditions as they are, with no fallback branch, because a default would give such a group a layer it does not get today. For hiding, the order also stays: the life bar goes first, then the group object. In the death case both are inactive before the CAMP_NPC check that follows, exactly as now.

Nothing outside the class has to change. The battle manager attaches this component with AddComponent, and no public or overridden signature is affected, so that keeps working as it does. Both new methods are private. It still has to be checked that no base class declares a member with either name; even then the likely result would be a hiding warning, not different behaviour.

A test should pin down that a group set up in a camp and a group switched into that camp end on the same layer, for all three camps, and that an unknown camp leaves the layer alone. It should also check that after death and after Escaped both the life bar object and the group object are inactive, and that only Escaped sets Runaway itself. Those checks should give the same results before and after this work, which is the point of it.

@@ -128,8 +128,7 @@
         if (Dead)
         {
             SoundManager.Instance.PlayUnitDead(unitInfo.model, Vector3.zero);
-            lifeCtrl.gameObject.SetActiveRecursively(false);
-            gameObject.SetActiveRecursively(false);
+            HideGroup();
 
             if (camp == PVEArmy.CAMP_NPC)
             {
@@ -164,6 +163,14 @@
     public override void Escaped()
     {
         Runaway = true;
+        HideGroup();
+    }
+
+    /// <summary>
+    /// Takes the group off the field. The life bar is a separate object and is hidden with it.
+    /// </summary>
+    private void HideGroup()
+    {
         lifeCtrl.gameObject.SetActiveRecursively(false);
         gameObject.SetActiveRecursively(false);
     }
@@ -184,6 +191,16 @@
             gameObject.name = "self-" + unitInfo.name;
         }
 
+        ApplyCampLayer();
+
+        gameObject.AddComponent<PVEGroupUnitAnimationCtrl>();
+    }
+
+    /// <summary>
+    /// Puts the group on the layer of its current camp; any other camp value leaves the layer as is.
+    /// </summary>
+    private void ApplyCampLayer()
+    {
         if (camp == PVEArmy.CAMP_NPC)
         {
             gameObject.layer = BattleLayer.EnemyLayer;
@@ -193,8 +210,6 @@
         {
             gameObject.layer = BattleLayer.ArmyLayer;
         }
-
-        gameObject.AddComponent<PVEGroupUnitAnimationCtrl>();
     }
 
     public override void ChangeCamp(int camp)
@@ -202,15 +217,7 @@
         base.ChangeCamp(camp);
         this.camp = camp;
 
-        if (this.camp == PVEArmy.CAMP_NPC)
-        {
-            gameObject.layer = BattleLayer.EnemyLayer;
-        }
-
-        if (this.camp == PVEArmy.CAMP_FRIENDLY || this.camp == PVEArmy.CAMP_PLAYER)
-        {
-            gameObject.layer = BattleLayer.ArmyLayer;
-        }
+        ApplyCampLayer();
 
         lifeCtrl.Init(unitInfo.name, unitInfo.prototypeId, camp);
     }
